The villager dialog can only be driven with the mouse. Players have to click an answer button to reply and click again to leave, even though answers sit in a fixed row of buttons. Players should be able to choose the first, second, third… visible answer with the number keys (top row or keypad) and close the dialog with Escape. Designers need to be able to switch this off per panel.

Today the panel has no input handling of its own. `DisplayAnswers` writes each answer that has a matching button into that button's `TMP_Text` child, drops any extra answers, and hides the spare buttons. The reply only reaches the villager when a button's click calls `OnAnswerButtonClick` with that label, and `ExitDialog` is the only way out. Nothing reacts to the keyboard, so a player who reads the options cannot answer without reaching for the pointer. The answers already map cleanly onto button positions, so a number key per position is the natural shortcut.

I want the keyboard to go through exactly the same path as a click: `OnAnswerButtonClick` with the button's own `TMP_Text`, found with `GetComponentInChildren<TMP_Text>()` just as `DisplayAnswers` finds it. That keeps the rule in the existing comment intact, where the label sent must equal the string written there. I could keep a copy of the last `answers` array and send `answers[i]` directly. But the copy would then become a second source of truth, and a button a designer has disabled would still answer. Reading the button state avoids both problems. A key only acts if the button is `activeInHierarchy` and `interactable`, so the third key does nothing when `DisplayAnswers` received only two answers and hid the third button. Escape simply calls `ExitDialog`.

The panel must not react outside a dialog. `CleanVillager` leaves `villager` set, and the buttons probably stay active after the last answer. So I track an `isDialogActive` flag: true in `OnDialogStarted`, false in `OnDialogEnded`. `Update` returns early when the flag is false or when the new serialized `enableKeyboardShortcuts` option is off. That option defaults to true, so existing panels get the shortcuts without scene changes. Update also never runs while the panel's object is inactive, which covers a hidden panel.

Only nine keys exist, so the loop is capped at `Mathf.Min(answerButtons.Length, 9)`. `KeyCode.Alpha1 + i` and `KeyCode.Keypad1 + i` are contiguous enum runs, so the offset is safe up to 8. After the first pressed number key the loop returns, so pressing 1 and 2 in the same frame sends only the first answer instead of two replies. This relies on the legacy `Input` class. That is probably enabled in this project, but it still has to be checked against the player settings. Between answer requests the buttons may still show the previous round's labels, and a key press then behaves exactly like a click would.

For example, with three buttons and answers {"Yes", "No"}, pressing 2 during the dialog now sends "No" to `ReceiveAnswer`, and pressing 3 does nothing because that button is hidden. Before, both presses were ignored. Pressing Escape now ends the dialog through `EndDialog`. Once `OnDialogEnded` has run, any key does nothing again. A test should check these cases, plus keypad keys matching the top-row keys and the option turned off.

@@ -12,8 +12,12 @@
     [SerializeField] private TMP_Text questsCompletedText;
     [SerializeField] private Button[] answerButtons;
     [SerializeField] private DialogCameraManager dialogCameraManager;
+    // Lets players pick an answer with the number keys (1 for the first button, and so on)
+    // and leave the dialog with Escape.
+    [SerializeField] private bool enableKeyboardShortcuts = true;
 
     private VillagerInteraction villager;
+    private bool isDialogActive;
 
     public void SetVillager(VillagerInteraction villagerInteraction)
     {
@@ -37,6 +41,7 @@
 
     private void OnDialogStarted()
     {
+        isDialogActive = true;
         Image dialogWindow = villager.GetDialogWindow();
         dialogCameraManager.FocusOn(dialogWindow.gameObject.transform);
         // Produces text such as "<label> 2/5" from today's completed quests and the task total.
@@ -51,8 +56,40 @@
 
     private void OnDialogEnded()
     {
+        isDialogActive = false;
         CleanVillager();
         dialogCameraManager.FocusOff();
+    }
+
+    private void Update()
+    {
+        if (!enableKeyboardShortcuts || !isDialogActive)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            ExitDialog();
+            return;
+        }
+
+        // Only the first nine buttons get a key; a hidden or disabled button ignores its key.
+        int shortcutCount = Mathf.Min(answerButtons.Length, 9);
+        for (int i = 0; i < shortcutCount; i++)
+        {
+            if (!Input.GetKeyDown(KeyCode.Alpha1 + i) && !Input.GetKeyDown(KeyCode.Keypad1 + i))
+            {
+                continue;
+            }
+
+            Button button = answerButtons[i];
+            if (button.gameObject.activeInHierarchy && button.interactable)
+            {
+                OnAnswerButtonClick(button.GetComponentInChildren<TMP_Text>());
+            }
+            return;
+        }
     }
 
     private void DisplayAnswers(string[] answers)
